The config table tests check a missing data file only in isolation: one load through a path that has no file returns null and logs its message. Nothing says what such a failure does to a table that is already loaded, or whether the message follows the path that was asked for when more than one load fails. A regression in either would go unnoticed, and both matter to a running game. Please cover both cases. Keep every existing check as strict as it is, and let the new cases hold to the same shipped rows and the same message.

The failure path has a single case today. It calls CfgHelper.CreateCfgType for CGrade with a path that has no file, expects null back, and expects one of the collected errors to contain "Load Table Data: ", the path, and " failed". That is a sound check of the call itself, but it says nothing about the state around the call. No other table is looked at, and only one path is ever tried.

The first gap is the loaded table. A config table is read through a shared Instance, so a failed load matters most when a good table of the same type is already in use. If CreateCfgType ever came to clear or replace that shared instance on its way to failing, the CGrade case would still pass: it would still get null and still find its message. The type with the best known contents here is CTimePoint, whose two rows are already spelled out in the first test, so that is the natural table to put at risk.

The second gap is the path in the message. With one path only, a message that always named the same file would satisfy the check. Two failed loads with different paths, collected separately, show that each report follows its own argument. It also exercises CollectErrors as its comment describes it, subscribed only while the action runs, because an error from the first load must not turn up in the second list, nor the other way round.

For the loaded table, checking the rows afterwards is not enough on its own. Instance probably loads the table on demand when there is none, so a failure that dropped the table could be hidden by a quiet second load from the shipped file, and the rows would look right again. So I hold on to the instance before the failed call and assert that the very same object is there afterwards. The row check still follows, since the same object could in principle have been emptied in place.

Take the path Assets/Res/Config/ProtoGen/NoSuchTable.bytes. In the present case the result is null and the error contains "Load Table Data: Assets/Res/Config/ProtoGen/NoSuchTable.bytes failed", and the test ends there. In the new case CTimePoint is reloaded first, the same path is tried for CTimePoint, and the result is again null with the same message. Then the instance must be the one from before, Count must still be 2, row 1 must still carry "0 0 0 * * 1", and id 3 must still give null.

For the second case I use a sibling path, Assets/Res/Config/ProtoGen/NoSuchOtherTable.bytes. Neither path is a substring of the other, because "NoSuchTable" does not occur inside "NoSuchOtherTable". That matters, since the checks work by Contains: a name such as NoSuchTable.bytes2 would have made the negative check on the second list fail for no good reason. With these two names, the first list must contain the message for the first path and no mention of the second, and the second list the reverse.

The shipped CTimePoint rows would now be needed in two tests and the failure message in three. Repeating the five row assertions would mean editing two copies whenever the data changes, and a message copied around drifts easily. I put each into a small private helper next to CollectErrors and let the existing tests use them. The assertions inside are the ones that stand today, with the same values and the same text, so neither existing test gets weaker. The missing path becomes a constant of the class, together with the comment explaining why a path without a file is needed at all.

I considered one generic helper that does the failing load for any table type. It would have to repeat whatever constraint CreateCfgType places on its type parameter, and that ties the tests to a detail they have no interest in. Calling CreateCfgType with a concrete type, as the CGrade case does, is simpler and reads more clearly. I also leave out a check on how many errors are logged: a failed load may well raise more than one line, and the present test deliberately asks only that the expected one is among them.

The order between tests should not matter. The loaded-table case calls CTimePoint.Reload before it takes its reference, so it does not depend on what an earlier test left behind, and the failed load should leave nothing that a later test would trip over. The two-path case discards both results, because null is already asserted in the other two.

What the new cases pin down, then, is that a failed load is confined to its own call: null for the caller, a message naming the path it was given, and no effect on the table in use. The opening comment describes what the tests look at, so it gets a sentence on that last point.

@@ -3,6 +3,7 @@
  * with the game. Tests reload a table before reading it, so each one sees the file's rows and not
  * an instance left behind by another test. CollectErrors records the error and exception log
  * messages raised while an action runs, which lets the failure path be checked by its message.
+ * A failed load is also checked for what it must leave alone: the table already in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class ConfigTableTests
     {
+        // Every table ships its file, so the error path is taken through paths that have none.
+        private const string MissingPath = "Assets/Res/Config/ProtoGen/NoSuchTable.bytes";
+        private const string OtherMissingPath = "Assets/Res/Config/ProtoGen/NoSuchOtherTable.bytes";
+
         /// <summary>
         /// Subscribes to the process-wide log event only for the duration of the action.
         /// </summary>
@@ -43,16 +48,32 @@
             return errors;
         }
 
+        /// <summary>
+        /// Checks the rows shipped for CTimePoint by count, by id and through the instance.
+        /// </summary>
+        private static void AssertShippedTimePoints()
+        {
+            Assert.Equal(2, CTimePoint.Count);
+            Assert.Equal("0 0 0 * * 1", CTimePoint.I(1).CronExpression);
+            Assert.Equal("0 0 0 * * 3", CTimePoint.I(2).CronExpression);
+            Assert.Null(CTimePoint.I(3));
+            Assert.Equal(new[] { 1, 2 }, CTimePoint.Instance.ClockIDs);
+        }
+
+        /// <summary>
+        /// Checks that one of the collected errors reports the failed load of the given path.
+        /// </summary>
+        private static void AssertLoadFailureReported(List<string> errors, string path)
+        {
+            Assert.Contains(errors, e => e.Contains("Load Table Data: " + path + " failed"));
+        }
+
         [Fact]
         public void Instance_ReadsTheShippedTable_AndGivesItsRowsById()
         {
             CTimePoint.Reload();
 
-            Assert.Equal(2, CTimePoint.Count);
-            Assert.Equal("0 0 0 * * 1", CTimePoint.I(1).CronExpression);
-            Assert.Equal("0 0 0 * * 3", CTimePoint.I(2).CronExpression);
-            Assert.Null(CTimePoint.I(3));
-            Assert.Equal(new[] { 1, 2 }, CTimePoint.Instance.ClockIDs);
+            AssertShippedTimePoints();
 
             // A table keyed by long ids.
             Assert.Equal(10L, CProperty.I(1001).LMaxVal);
@@ -62,16 +83,42 @@
         [Fact]
         public void MissingTableFile_IsReportedAndLeavesNoTable()
         {
-            // Every table ships its file, so the error path is taken through a path that has none.
-            const string missingPath = "Assets/Res/Config/ProtoGen/NoSuchTable.bytes";
             CGrade instance = null;
             // The result is assigned inside the lambda so it can still be checked after
             // CollectErrors returns. CreateCfgType logs the failure and returns null instead of
             // throwing.
-            var errors = CollectErrors(() => instance = CfgHelper.CreateCfgType<CGrade>(missingPath));
+            var errors = CollectErrors(() => instance = CfgHelper.CreateCfgType<CGrade>(MissingPath));
 
             Assert.Null(instance);
-            Assert.Contains(errors, e => e.Contains("Load Table Data: " + missingPath + " failed"));
+            AssertLoadFailureReported(errors, MissingPath);
+        }
+
+        [Fact]
+        public void MissingTableFile_LeavesTheLoadedTableInUse()
+        {
+            CTimePoint.Reload();
+            var loaded = CTimePoint.Instance;
+
+            CTimePoint failed = null;
+            var errors = CollectErrors(() => failed = CfgHelper.CreateCfgType<CTimePoint>(MissingPath));
+
+            Assert.Null(failed);
+            AssertLoadFailureReported(errors, MissingPath);
+            // The same object is required, so a table dropped and loaded again does not pass.
+            Assert.Same(loaded, CTimePoint.Instance);
+            AssertShippedTimePoints();
+        }
+
+        [Fact]
+        public void MissingTableFile_IsReportedUnderItsOwnPath()
+        {
+            var first = CollectErrors(() => CfgHelper.CreateCfgType<CGrade>(MissingPath));
+            var second = CollectErrors(() => CfgHelper.CreateCfgType<CGrade>(OtherMissingPath));
+
+            AssertLoadFailureReported(first, MissingPath);
+            Assert.DoesNotContain(first, e => e.Contains(OtherMissingPath));
+            AssertLoadFailureReported(second, OtherMissingPath);
+            Assert.DoesNotContain(second, e => e.Contains(MissingPath));
         }
 
         [Fact]
